Looking up the clip for a pose that belongs to none of the dance, speak and custom bands currently returns the first clip of whichever band was classified last, for any avatar. The answer therefore depends on lookup history, not on the pose. Make the lookup depend only on its arguments and the loaded clips. A pose outside every band should give no clip and write no lookup trace line. Poses inside a band must resolve to the same clips as today. Speak and custom clips follow the same layout rule, so that rule should be stated only once.

The clip lookup works in two steps. GetIndex takes a pose number, works out which band it falls in, writes that band to the static field actionType and returns the offset within the band. GetAvatarCustomAnimationClip then switches on actionType to decide which clip array to read. The comment above the call says openly that one must run before the other, and the header comment repeats it. So the index is passed back as a result, while the band travels through shared state.

The trouble shows when no band matches. GetIndex falls through to its last line and returns 0 without touching actionType. The field still holds whatever the previous successful classification left there, and the switch carries on as if the pose belonged to that band at index 0. The caller gets a perfectly valid clip that has nothing to do with the pose it asked about.

Take pose 1, which is far below 0x4000. If nothing has been classified yet, actionType has its initial value Custom, and the lookup gives the first custom clip for that model kind and gender. If the preceding lookup was for 0x4000 + 12, the field says Speak, and with 8 speak clips a humanoid of gender 1 gets 0 + 4 + 2, element 6 of the speak array. If a dance pose came before, the same call lands in the dance clips. Three different answers come from one set of arguments.

Because the field is static, the history in question is not even that of one avatar. A lookup made for one model decides what a stray pose on another resolves to, which makes the result very hard to reason about from the calling side. An honest answer for such a pose is that there is no clip, and null already has that meaning here, since the local clip starts as null and stays so when the relevant array is missing or empty.

I want the classification to hand back everything it learns. A private static method, ClassifyPose, reports through its return value whether the pose belongs to a band, and gives the band and the index as out parameters. The lookup keeps both in locals and returns null straight away when the answer is no. With that, actionType has no reader left and goes, along with the ordering rule in the comments.

A smaller cure would be to reset the field when nothing matches, but it needs a value meaning no band. ActionType is declared elsewhere, and I only see Dancing, Speak and Custom used here, so a new member would reach beyond this class and probably into other switches. It would also keep the hidden coupling, which is the actual cause. Returning -1 as the index is another option, but then each reader has to remember to test for it before using it as an array position, whereas a bool reads plainly at the call.

On the failing path the out parameters still need values, so I set them to Custom and 0. Those are placeholders, and the summary of ClassifyPose says they carry no meaning when the result is false. The lookup never reads them in that case because it returns first. That early return also sits ahead of the Debug.Log call, so an unclassified pose no longer writes the trace line. I prefer that to printing a band the pose does not have. For classified poses the text keeps its wording, with the local band in place of the field.

The replayable reduction needs care. Today a custom pose above 0x4000 + 500 is reduced by 500 and classified again, so 0x4000 + 522 becomes 0x4000 + 22 and yields custom index 2. ClassifyPose does the same by calling itself with the same out parameters. With 16 custom clips, a humanoid of gender 1 gets 2 + 8 + 4, element 14, both before and after, and 0x4000 + 22 reaches the same element directly.

There is an oddity at the edge of that rule which I leave as it is. The comparison is strict, so 0x4000 + 500 itself stays custom with index 480, while 0x4000 + 509 is reduced to 0x4000 + 9 and counts as dance index 9. GetAvatarCustomAnimationIndex reduces the pose at exactly 0x4000 + 500 as well. Folding the two methods together would have to change one of them at that pose, and its result is a key into a clip table, so I keep them separate and have its summary name the difference. That summary needs rewording in any case, because it refers to GetIndex recording the band.

The other half of the lookup worth tidying is the pair of cases for Speak and Custom. They are the same selection written twice: an index past a quarter falls back to 0, then generic and humanoid take the first and second half, with gender choosing the quarter inside it. The only differences are the array and the way its size is spelled, speakActionClipCount in one and customActionClips.Length in the other. Now that the band is a local, both labels can share one body that first chooses the array.

The shared body uses the chosen array's own length throughout. For custom clips that is what happens already. For speak clips it replaces the separate count, which is probably always equal to the array length because the two are filled from the same slot; that is worth confirming where the arrays are loaded. The null and empty checks stay, as does the integer division, so an array whose size is not a multiple of four splits just as it does now. Dance clips are split in halves with no regard to gender, so they keep their own case.

AvatarAnimationItem tests a state with IsAvatarCustomAction and looks clips up by state, model kind and gender. If that test guards the lookup, as it probably does, every pose it passes is inside a band and nothing changes for it. The request handling in this class probably also looks a pose up before wrapping it to its band, so I need to check that a null clip is fine there. The public signature stays the same.

The existing animation tests read the name of the returned clip, so any case that feeds in a pose outside the bands and expects a leftover clip would now fail on null. Such a case would be pinning the very behaviour I want gone, and should expect null instead.

The most useful new test looks up a dance pose, a speak pose and a custom pose in turn, asking for pose 1 after each, and expects null every time. The first pose past the custom band, 0x4000 + 1000, deserves the same check, with 0x4000 + 999 as its neighbour that still gets a clip. Beyond that, I would pin one element from each quarter for both speak and custom, an index past the quarter falling back to the first, and the pair 0x4000 + 22 and 0x4000 + 522 resolving to the same clip.

@@ -4,9 +4,8 @@
  * in one of three bands (dance 0 to 9, speak 10 to 19, custom 20 to 999), write it to
  * CommonVREventController.I.lpose and push the local avatar frame both to the network and to the
  * local avatar manager. GetAvatarCustomAnimationClip splits a pose back into band and index and
- * picks a clip from static arrays loaded in Start, by model kind and gender. The band chosen by
- * GetIndex is kept in static state that the clip lookup reads right after, so the two must run in
- * that order.
+ * picks a clip from static arrays loaded in Start, by model kind and gender. A pose outside the
+ * three bands has no clip.
  */
 namespace HotFix_Project
 {
@@ -40,11 +39,6 @@
         public static string AvatarCustomActionReq = "AvatarLorvivelCustomReq";
         public static string AvatarDancingReq = "AvatarDancingReq";
         public static string AvatarSpeakActionReq = "AvatarSpeakActionReq";
-        /// <summary>
-        /// Band of the last pose classified by GetIndex; a pose outside every band leaves the
-        /// previous value in place.
-        /// </summary>
-        private static ActionType actionType = ActionType.Custom;
         private static int dancestartindex = 0;
         private static int danceendindex = 10;
         private static int speakstartindex = 10;
@@ -153,16 +147,20 @@
         /// Picks a clip for a pose. Dance clips are split in halves, generic first. Speak and
         /// custom clips are split in quarters in the order generic gender 0, generic other,
         /// humanoid gender 0, humanoid other. With 8 custom clips, index 1 for a humanoid with
-        /// gender 1 gives 1 + 4 + 2 = element 7. An index past its half or quarter falls back to 0,
-        /// and a pose outside every band uses index 0 of the last band classified.
+        /// gender 1 gives 1 + 4 + 2 = element 7. An index past its half or quarter falls back to 0.
+        /// A pose outside every band gives null.
         /// </summary>
         public UnityEngine.AnimationClip GetAvatarCustomAnimationClip(int state, ModelAnimationType bHumanoid, int AvatarGender = 0)
         {
-            // Must run before the switch: GetIndex sets actionType, which selects the case below.
-            int index = this.GetIndex(state);
+            ActionType band;
+            int index;
+            if (!ClassifyPose(state, out band, out index))
+            {
+                return null;
+            }
             UnityEngine.AnimationClip clip = null;
-            UnityEngine.Debug.Log(string.Concat(new object[] { "state:", state, "    actionType:", actionType, "    AnimationClip index:", index, "  bHumanoid:", bHumanoid }));
-            switch (actionType)
+            UnityEngine.Debug.Log(string.Concat(new object[] { "state:", state, "    actionType:", band, "    AnimationClip index:", index, "  bHumanoid:", bHumanoid }));
+            switch (band)
             {
                 case ActionType.Dancing:
                     if ((null != danceclips) && (danceclips.Length > 0))
@@ -183,9 +181,12 @@
                     break;
 
                 case ActionType.Speak:
-                    if ((null != speakActionClips) && (speakActionClips.Length > 0))
+                case ActionType.Custom:
+                    // Both bands are laid out in quarters, so only the array differs.
+                    UnityEngine.AnimationClip[] clips = (band == ActionType.Speak) ? speakActionClips : customActionClips;
+                    if ((null != clips) && (clips.Length > 0))
                     {
-                        if (index >= speakActionClipCount / 4)
+                        if (index >= clips.Length / 4)
                         {
                             index = 0;
                         }
@@ -193,88 +194,66 @@
                         {
                             if (AvatarGender == 0)
                             {
-                                clip = speakActionClips[index];
+                                clip = clips[index];
                             }
                             else
                             {
-                                clip = speakActionClips[index + (speakActionClipCount / 4)];
+                                clip = clips[index + (clips.Length / 4)];
                             }
                         }
                         else if (AvatarGender == 0)
                         {
-                            clip = speakActionClips[index + (speakActionClipCount / 2)];
+                            clip = clips[index + (clips.Length / 2)];
                         }
                         else
                         {
-                            clip = speakActionClips[(index + (speakActionClipCount / 2)) + (speakActionClipCount / 4)];
+                            clip = clips[(index + (clips.Length / 2)) + (clips.Length / 4)];
                         }
                     }
                     break;
-
-                case ActionType.Custom:
-                    if ((null != customActionClips) && (customActionClips.Length > 0))
-                    {
-                        if (index >= customActionClips.Length / 4)
-                        {
-                            index = 0;
-                        }
-                        if (bHumanoid == ModelAnimationType.Generic)
-                        {
-                            if (AvatarGender == 0)
-                            {
-                                clip = customActionClips[index];
-                            }
-                            else
-                            {
-                                clip = customActionClips[index + (customActionClips.Length / 4)];
-                            }
-                        }
-                        else if (AvatarGender == 0)
-                        {
-                            clip = customActionClips[index + (customActionClips.Length / 2)];
-                        }
-                        else
-                        {
-                            clip = customActionClips[(index + (customActionClips.Length / 2)) + (customActionClips.Length / 4)];
-                        }
-                    }
-                    break;
             }
             return clip;
         }
 
         /// <summary>
-        /// Returns the pose's offset within its band and records the band in actionType. Custom
-        /// poses above the replayable offset are reduced by 500 first: 0x4000 + 522 becomes 0x4000
-        /// + 22 and gives custom index 2. Any pose outside the bands returns 0.
-        /// </summary>
-        private int GetIndex(int state)
+        /// Finds the band a pose belongs to and its offset within that band. Custom poses above the
+        /// replayable offset are reduced by 500 first: 0x4000 + 522 becomes 0x4000 + 22 and gives
+        /// custom index 2. Returns false for a pose outside the bands; band and index then carry no
+        /// meaning.
+        /// </summary>
+        private static bool ClassifyPose(int state, out ActionType band, out int index)
         {
             if ((state >= (0x4000 + dancestartindex)) && (state < (0x4000 + danceendindex)))
             {
-                actionType = ActionType.Dancing;
-                return (state - (0x4000 + dancestartindex));
+                band = ActionType.Dancing;
+                index = state - (0x4000 + dancestartindex);
+                return true;
             }
             if ((state >= (0x4000 + speakstartindex)) && (state < (0x4000 + speakendindex)))
             {
-                actionType = ActionType.Speak;
-                return (state - (0x4000 + speakstartindex));
+                band = ActionType.Speak;
+                index = state - (0x4000 + speakstartindex);
+                return true;
             }
             if ((state >= (0x4000 + customstartindex)) && (state < (0x4000 + customendindex)))
             {
                 if (state > (0x4000 + ReplayableIndex))
                 {
-                    return this.GetIndex(state - ReplayableIndex);
-                }
-                actionType = ActionType.Custom;
-                return (state - (0x4000 + customstartindex));
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same band arithmetic as GetIndex but without recording the band; used as the key into an
-        /// avatar's local custom clip table.
+                    return ClassifyPose(state - ReplayableIndex, out band, out index);
+                }
+                band = ActionType.Custom;
+                index = state - (0x4000 + customstartindex);
+                return true;
+            }
+            band = ActionType.Custom;
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Offset of a pose within its band, or 0 outside every band; used as the key into an
+        /// avatar's local custom clip table. Unlike ClassifyPose it also reduces the pose at
+        /// exactly 0x4000 + 500.
         /// </summary>
         public static int GetAvatarCustomAnimationIndex(int state)
         {
